A map location's parsed type list can disagree with its type string. Once the list has been read, giving the location a different type string has no effect on it, so type matching keeps using the old values. The list should always reflect the current string. A location whose type string is null should simply have an empty list instead of failing on the first read.

The type string and the parsed list are two views of the same value, but nothing ties them together after the first read. Type parses only when typeList is null, and type is a plain auto-property, so assigning it leaves typeList alone. The comment on the field even admits this. If I take a location with type "1,3" and read Type, I get [1, 3]. If I then assign "5", type returns "5" while Type still returns [1, 3]. With the new setter, the assignment clears the cached list, and the next read of Type parses "5" and gives [5].

This matters because the list is what the rest of the program works with: CustomPartsListWindow and CustomLocationListNode pass a location's Type on to fetch the matching objects, and MapManager and ThumbnailLoader look locations up by type. A stale list there would probably pick the wrong location or parts without any visible error. I have not established that anything reassigns type after a read today, but the setter is public, so the class should hold up when it happens.

I keep the parse lazy and only invalidate in the setter. Parsing inside the setter would also keep the two in step, but it would do the work for every record as it is filled in, including those whose types are never asked for. Dropping the cache and parsing on each read would be correct too, but a lookup that tests many records would split strings over and over. Clearing one reference costs next to nothing. It also means a caller still holding the earlier list keeps it untouched, because the next read creates a new list instead of refilling the old one.

Null needs care. Today a null type makes the first read of Type throw a NullReferenceException at the Split call, yet typeList has already been set to an empty list by then, so a second read quietly returns that empty list. If I only cleared the cache, assigning null after a successful read would turn a stale result into that exception. So Type returns the empty list straight away when type is null, on the first read and on later ones. I prefer empty to null because callers hand the list on, and it agrees with what the second read already gives. The type property itself still returns null in that case.

The property keeps its name, its type and its public getter and setter, so loading that fills records through properties should work as before; I assume the master data loader does that, and it is worth checking. A test should read Type for "1,3", assign "5" and expect [5], then assign null and expect an empty list. It should also read Type twice on a fresh record with no type, expecting an empty list both times, and confirm that two reads without an assignment between them return the same list instance.

@@ -16,9 +16,15 @@
 	);
 
     /// <summary>
-    /// Stays null until Type is first read, and is not rebuilt if type changes later.
+    /// Parsed form of typeText. Stays null until Type is first read, and is cleared whenever type
+    /// is assigned, so that the next read parses the new string.
     /// </summary>
     private List<int> typeList = null;
+
+    /// <summary>
+    /// The comma-separated string behind type, exactly as it was assigned. May be null.
+    /// </summary>
+    private string typeText = null;
 
 	public MapLocationMasterData() { }
 	
@@ -138,8 +144,16 @@
 	public string Name { get { return name; } }
     public string type
     {
-        get;
-        set;
+        get
+        {
+            return typeText;
+        }
+        set
+        {
+            typeText = value;
+            // The cached list belongs to the previous string.
+            typeList = null;
+        }
     }
     public List<int> Type
     {
@@ -149,6 +163,12 @@
             {
                 // パース結果をキャッシュ
                 typeList = new List<int>();
+
+                // A null string holds no types, so the list stays empty.
+                if (type == null)
+                {
+                    return typeList;
+                }
 
                 // Tokens that fail int.TryParse are dropped. For example, "2,a,5" gives [2, 5].
                 string[] s = type.Split(',');
